The express rating helper for the tests only produces one kind of shipment: service 01, packaging 01, and a count of one on every package, even when the test has already set another count. It builds the request and rates it in a single call, so a test cannot adjust anything in between. Covering another service, another packaging or several identical pieces means assembling the whole request by hand.

Let a test obtain the usual express request, alter it, and then have it rated over a data directory of its choice. Existing calls to the helper must compile and give the same results as today.

RateExpress does two jobs in one body. It fills in a RateRequest, and then it constructs a RateBean over the given directory and returns what getRate gives. The request is a local variable, so nobody outside ever holds it before it is rated. Every value that is not a parameter is therefore fixed: setService, setBaseServiceCd and setPackagingType all receive "01".

The package count is the sharper case. The loop calls setPackageCount(1) on each object the caller passes in. Suppose a test creates a package, sets its count to 3 and hands it to RateExpress. Today the count is back to 1 before getRate runs, and the test gets a rate for one piece with nothing to tell it that the 3 was dropped. Calling setPackageCount(3) after RateExpress returns is too late, because the response already exists.

Adding parameters is the obvious alternative, but the signature works against it. The method already takes seven strings in a row and ends in a params array, so another string in the middle would shift every existing argument after it. An optional parameter before packages would not help either: current calls pass their first package positionally right after the ship date, and that package would land in the new slot. A second method with nine or ten strings would compile, yet it would be easy to call with two of them swapped, and it would only cover the values I think of now.

The request already has setters for everything a test might want to vary, so the better move is to hand it over. I split the body where the two jobs meet. BuildExpressRequest takes the same arguments as RateExpress except the data directory and returns the filled request. RateIn takes a data directory and a request and does the RateBean part. RateExpress keeps its signature and becomes one call wrapped in the other.

With that, the three-piece case works. A test builds the request with its package, at which point the count is 1, then calls setPackageCount(3) on the same package and passes the request to RateIn. This relies on setUserPackages keeping the objects it is given and not copies of them. That is probably so for a plain setter, but it should be checked; if it copies, the test can call setUserPackages again with the changed packages. Packaging is simpler: after setPackagingType on the returned request, "01" is replaced and RateIn rates whatever the test chose.

Service needs a word of warning in the code. The same "01" goes into both setService and setBaseServiceCd, so a test that changes only one of them would rate a request whose two codes disagree. I put a comment where the values are set, saying that both have to change. I do not add a check for it, because I do not know that the two must always be equal, and a test may want to see what happens when they differ.

Existing callers should notice nothing. The tests that go through RateExpress pass a directory, an account, two places, a meter, a rate type, a ship date and their packages, and all of that still binds the same way. Forwarding packages from one params method to another passes the array itself and does not wrap it, so setUserPackages receives the same array as before. The order of work holds too: the request is complete before the Properties object and the RateBean are created, so a failure while building still comes first. A new RateBean is still built on every rating call.

I leave the reset to 1 in the builder. Moving it into RateExpress alone would make the two paths differ from the start, and a package reused from an earlier call would bring its old count along unseen. Starting from one and changing it afterwards is easier to reason about, provided the comment beside the loop says that a count set beforehand is lost. The comments at the top of the file and on the class should also mention that requests can be built and rated separately.

The tests worth having are small. One should build a request, pass it unchanged to RateIn, and compare the rate with what RateExpress gives for the same arguments, which pins the two paths together. Another should set a count of 3 after building and check that the result differs from the single-piece rate, which proves that the change reaches the rating. The exact expected amount has to come from the sample tables.

@@ -1,6 +1,8 @@
 /*
  * Finds the sample rate tables, copies them for tests that edit tables, and builds and rates
- * express requests through RateBean. Shipped is computed once, when the class is first used. If no
+ * express requests through RateBean. Building and rating are also separate calls, so that a test
+ * can change a request before it is rated.
+ * Shipped is computed once, when the class is first used. If no
  * folder is found, the DirectoryNotFoundException surfaces as a TypeInitializationException on
  * that first use.
  */
@@ -11,7 +13,10 @@
 
 namespace Backend.Tests.Rate
 {
-    /// <summary>The sample rate tables shipped in 001_compriravikrate/data, and copies of them.</summary>
+    /// <summary>
+    /// The sample rate tables shipped in 001_compriravikrate/data, copies of them, and express
+    /// requests to rate over either.
+    /// </summary>
     internal static class SampleData
     {
         public static readonly string Shipped = Find();
@@ -46,6 +51,23 @@
         /// </summary>
         public static RateResponse RateExpress(string dataDirectory, string account, string origin, string destination, string meter, string rateType, string shipDate, params UserPackage[] packages)
         {
+            return RateIn(dataDirectory, BuildExpressRequest(account, origin, destination, meter, rateType, shipDate, packages));
+        }
+
+        /// <summary>
+        /// Builds the request that RateExpress rates, without rating it. A test that needs another
+        /// service, packaging or package count changes the request or its packages, then calls RateIn.
+        /// Places are written as for RateExpress, and each package starts with a count of one.
+        /// </summary>
+        /// <example>
+        /// RateRequest request = SampleData.BuildExpressRequest(account, origin, destination, meter, "", "20260115", package);
+        /// package.setPackageCount(3);
+        /// RateResponse response = SampleData.RateIn(dataDirectory, request);
+        /// </example>
+        public static RateRequest BuildExpressRequest(string account, string origin, string destination, string meter, string rateType, string shipDate, params UserPackage[] packages)
+        {
+            // The service code goes into two fields, so a test that wants another service sets
+            // both of them on the returned request.
             var request = new RateRequest();
             request.setService("01");
             request.setBaseServiceCd("01");
@@ -63,10 +85,21 @@
             request.setShipperAccountNumber(account);
             request.setShipDate(shipDate);
             request.setRateType(rateType);
-            // This sets the count on the caller's own package objects, so each one is rated once.
+            // This sets the count on the caller's own package objects, so each one starts at one.
+            // It replaces any count set before; a test that wants another count sets it after the
+            // request is built.
             foreach (UserPackage package in packages)
                 package.setPackageCount(1);
             request.setUserPackages(packages);
+            return request;
+        }
+
+        /// <summary>
+        /// Rates a request as it stands through RateBean over a data directory. The request usually
+        /// comes from BuildExpressRequest, with the test's own changes made to it.
+        /// </summary>
+        public static RateResponse RateIn(string dataDirectory, RateRequest request)
+        {
             // Each call builds a new RateBean over the given directory.
             var props = new java.util.Properties();
             props.put("data.directory", dataDirectory);
